When a caller cancels its own token while an operation run through ExecuteWithTimeout is still in progress, the call reports an ordinary timeout. The Result overloads return a failure carrying the timeout message, and the Maybe overload returns null. A caller cannot tell "I gave up" from "it was too slow". The operation also does not see the caller's cancellation from the start. An already-cancelled token still starts the operation with a live token. Caller cancellation should reach the operation directly and surface as an OperationCanceledException in all four overloads. Genuine timeouts should behave exactly as today.

All four overloads follow the same pattern. They create a private CancellationTokenSource and hand its token to the operation. They race the returned task against Task.Delay(timeout, cancellationToken). If the operation has not finished when WhenAny returns, they cancel the private source and return a timeout outcome: Result.Fail(timeoutMessage), Result.Fail<T>(timeoutMessage), or null for Maybe. The caller's token is attached only to the delay. When it fires, the delay task ends as cancelled, WhenAny returns, and the still-running operation is reported exactly as if the time limit had passed. The comment in the first overload says as much.

That conflation is the gap. Consider timeout 5000, a func that returns a task which never completes, and a caller token cancelled after 100 ms. The Result overload returns Fail("late") at 100 ms, and the Maybe overload returns null. Nothing in either value says the caller asked for the stop. A caller that treats a timeout as retryable will then retry work it just abandoned.

There is a second effect of the same cause. The operation's token is unrelated to the caller's token until the race ends. If the caller passes a token that is already cancelled, func still receives a live token, and the operation may start real work before source.Cancel() runs a moment later.

I want three things. The operation's token should be linked to the caller's token, so that the operation sees caller cancellation at the same moment the delay does, including at call time. A stop caused by the caller should throw OperationCanceledException carrying the caller's token. A real timeout should keep producing exactly what it produces now. The four overloads would need the same decision logic, so I am moving the race into one private static helper, TimedOut. It takes the operation task, the source, the timeout and the caller token, and answers whether the operation ran out of time. Each overload keeps only what differs, which is the timeout value it returns.

The source becomes CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). It is still disposed by the existing using block, and that also releases its registration on the caller's token. The helper still calls source.Cancel() when the operation is unfinished. That matters for the timeout path, where the caller's token has not fired. On the cancellation path the linked source is already cancelled, and calling Cancel again is harmless.

To decide which side ended the race, I keep a reference to the delay task and check delay.IsCanceled. I considered checking cancellationToken.IsCancellationRequested after WhenAny returns, but that is racy. The delay could complete normally, and the caller could cancel a moment later before the check runs, which would turn a genuine timeout into an exception. A delay that ran to completion can never become cancelled afterwards, so IsCanceled is a settled answer.

I also considered a simpler design that drops the race and calls CancelAfter(timeout) on the linked source, relying on the operation to honour its token. That breaks operations that ignore the token, which today still return on time because of the race. It would also change the returned outcomes, so the race stays.

The order of checks stays as it is. If the operation has completed, it wins even if the delay also finished, and the overload awaits it. The existing note still holds: IsCompleted is true for faulted and cancelled tasks as well, so their exceptions are rethrown by that await. I move that note into the helper, since the check now lives there. I drop the comment claiming that the caller's token cancels only the delay, because it stops being true. The Maybe comment about null is kept and extended to say that caller cancellation throws. The header comment at the top also has to describe the new caller-cancellation outcome.

There is one subtle interleaving. When the caller cancels, both the delay and the linked operation token are signalled. An operation that honours its token by throwing may complete as cancelled before the await on WhenAny resumes. Then IsCompleted is true, the overload awaits the operation, and the caller gets its cancellation exception instead of the one the helper would throw. Either way the caller sees an OperationCanceledException. An operation that reacts to cancellation by returning its own failed Result still has that result passed through, which seems right: the operation answered first.

With an already-cancelled caller token, Task.Delay returns a cancelled task at once. If func returns an already completed task, such as Task.FromResult("done"), that task is still complete, so the fourth overload still yields Ok("done"). The only difference is that func now receives a token that is already cancelled. If func returns an unfinished task, the call now throws instead of returning the timeout outcome. A negative timeout other than -1 still makes Task.Delay throw, as before.

Existing usage of this helper passes CancellationToken.None with a 20 ms timeout and operations from a TaskCompletionSource that never complete. For those calls the delay runs to completion, IsCanceled is false, and the helper reports a timeout. That gives Fail("late") for the Result overloads and null for Maybe, and the captured tokens are still cancelled by source.Cancel(). Linking to CancellationToken.None creates an ordinary source, so the pass-through cases with 5000 ms also return "done" and the operation's own "own" failure unchanged. Tests should add, for each overload, a caller token cancelled while a never-completing operation runs, and assert that OperationCanceledException is thrown and that the captured token is cancelled. They should also add an already-cancelled caller token and assert that func sees IsCancellationRequested at call time.

@@ -2,7 +2,9 @@
  * Races an operation that takes a cancellation token against a delay. If the operation is still
  * running when the delay ends, the token handed to the operation is cancelled and a timeout
  * outcome is returned. Otherwise the operation's own result is awaited and passed through. The
- * four overloads share this pattern and differ only in what they return.
+ * operation's token is linked to the caller's token; if the caller cancels before the operation
+ * finishes, an OperationCanceledException is thrown instead of a timeout outcome. The four
+ * overloads share this pattern and differ only in what they return.
  */
 using System;
 using System.Threading;
@@ -16,19 +18,13 @@
         public static async Task<Result> ExecuteWithTimeout(Func<CancellationToken, Task<Result>> func,
             int timeout, string timeoutMessage, CancellationToken cancellationToken)
         {
-            using (var source = new CancellationTokenSource())
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var profileLoadTask = func(source.Token);
-                // The timeout is in milliseconds. The caller's token cancels only the delay, not
-                // the operation. If that token fires first, an unfinished operation is reported as
-                // a timeout.
-                await Task.WhenAny(profileLoadTask, Task.Delay(timeout, cancellationToken));
-
-                // IsCompleted is also true for faulted or cancelled tasks, so those reach the
-                // await below, which rethrows their exception.
-                if (profileLoadTask.IsCompleted == false)
+                // The timeout is in milliseconds. The operation's token is linked to the caller's
+                // token, so cancelling either one reaches the operation.
+                if (await TimedOut(profileLoadTask, source, timeout, cancellationToken))
                 {
-                    source.Cancel();
                     return Result.Fail(timeoutMessage);
                 }
 
@@ -39,16 +35,13 @@
         public static async Task<Maybe<T>> ExecuteWithTimeout<T>(Func<CancellationToken,
             Task<Maybe<T>>> func, int timeout, string timeoutMessage, CancellationToken cancellationToken) where T : class
         {
-            using (var source = new CancellationTokenSource())
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var loadTask = func(source.Token);
-                await Task.WhenAny(loadTask, Task.Delay(timeout, cancellationToken));
-
-                if (loadTask.IsCompleted == false)
+                if (await TimedOut(loadTask, source, timeout, cancellationToken))
                 {
-                    source.Cancel();
                     // For Maybe, a timeout yields null rather than a failure carrying
-                    // timeoutMessage.
+                    // timeoutMessage. Caller cancellation still throws.
                     return null;
                 }
 
@@ -60,14 +53,11 @@
             Func<CancellationToken, Task<Result<T>>> func, int timeout, string timeoutMessage,
             CancellationToken cancellationToken)
         {
-            using (var source = new CancellationTokenSource())
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var loadTask = func(source.Token);
-                await Task.WhenAny(loadTask, Task.Delay(timeout, cancellationToken));
-
-                if (loadTask.IsCompleted == false)
+                if (await TimedOut(loadTask, source, timeout, cancellationToken))
                 {
-                    source.Cancel();
                     return Result.Fail<T>(timeoutMessage);
                 }
 
@@ -79,14 +69,11 @@
             Func<CancellationToken, Task<T>> func, int timeout, string timeoutMessage,
             CancellationToken cancellationToken)
         {
-            using (var source = new CancellationTokenSource())
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var task = func(source.Token);
-                await Task.WhenAny(task, Task.Delay(timeout, cancellationToken));
-
-                if (task.IsCompleted == false)
+                if (await TimedOut(task, source, timeout, cancellationToken))
                 {
-                    source.Cancel();
                     return Result.Fail<T>(timeoutMessage);
                 }
 
@@ -96,5 +83,33 @@
             }
         }
         #endregion
+
+        // Races the operation against the delay. Returns false when the operation finished first,
+        // true when the timeout elapsed first. If the caller's token ended the delay, the
+        // operation's token is cancelled and OperationCanceledException is thrown instead.
+        private static async Task<bool> TimedOut(Task operation, CancellationTokenSource source,
+            int timeout, CancellationToken cancellationToken)
+        {
+            var delay = Task.Delay(timeout, cancellationToken);
+            await Task.WhenAny(operation, delay);
+
+            // IsCompleted is also true for faulted or cancelled tasks, so those reach the
+            // caller's await, which rethrows their exception.
+            if (operation.IsCompleted)
+            {
+                return false;
+            }
+
+            source.Cancel();
+
+            // A delay that ran to completion can never become cancelled later, so this cleanly
+            // separates caller cancellation from a real timeout.
+            if (delay.IsCanceled)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return true;
+        }
     }
 }
